A vehicle gun keeps shooting at the spot where it last saw its target for as long as it remembers that target, which can be 600 ticks. Let each vehicle limit how long it fires at a hidden target without forgetting it sooner, with zero or less meaning only at targets in sight. Also expose how long the target has been hidden. Vehicles that set no limit must behave as today.

In `Tick`, the only things between a tracked target and a shot are the two halves of one condition: `Track` has to return a position, and `_cooldownTicks` has to be zero. Nothing there asks whether the target is in sight or only remembered. Memory is sized by `TargetRetentionTicks`, which is 600, so that one constant decides both how long the vehicle remembers a target and how long it fires at an empty spot. Those are separate choices, and a vehicle may well want a long memory with a short burst of blind fire.

Lowering the retention would be the obvious shortcut, but it is the wrong lever. Once the memory is gone, the next sighting counts as a first sighting, and the comment above the condition says `Track` returns null on that tick, so the vehicle would also react later. `TargetRetentionTicks` is also a public constant that other code probably reads. I would rather leave the memory alone and add a second limit that governs firing only. It is an init-only property, `BlindFireTicks`, because it describes the vehicle and has no reason to change mid-fight.

No new counter is needed. `_retentionTicks` stands at 600 while the target is visible and loses one per hidden tick, so the hidden time is `TargetRetentionTicks - _retentionTicks`, or 0 when there is no target. I expose that as `HiddenTicks`, since a null from `Tick` does not say why the gun is silent. The limit defaults to `TargetRetentionTicks`; hidden time cannot exceed 600 while a target is held, so the new test never holds fire unless someone asks for it. A negative limit would silence the gun even on a visible target, because 0 is greater than -1, so I clamp it to 0.

Take a limit of 60 with the cooldown already run down. On the 60th hidden tick retention is 540 and `HiddenTicks` is 60; that is not above the limit, so a shot goes out both under the present lines and under the new ones. With the cooldown again at zero on the 61st, retention is 539: today that fires, and with the limit it returns null. With a limit of 0, the first hidden tick already holds fire, while a visible target gives 0 and still gets shot at.

The check belongs after the existing condition and before the cooldown is restarted. That way a held shot costs nothing: the cooldown stays at zero and the target stays remembered, so a target that reappears can be fired on in that same tick. Tests should pin down the boundary at exactly the limit and one past it, the zero and negative limits, an unset limit firing through the whole retention, and that same-tick shot on reappearance. Whoever builds the vehicles still has to pass a limit for any of them to use this.

@@ -34,6 +34,24 @@
     public const float CapturedMuzzleForwardMetres = 1.44f;
     public const float CapturedMuzzleHeightMetres = 1.39f;
 
+    /// <summary>
+    /// How many ticks the gun may keep firing at the remembered position once the target is
+    /// hidden. 0 fires only at a target in sight, and negative values count as 0. The default
+    /// fires for as long as the target is remembered.
+    /// </summary>
+    public int BlindFireTicks
+    {
+        get => _blindFireTicks;
+        init => _blindFireTicks = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Ticks since the remembered target was last in sight; 0 while it is visible or when there
+    /// is no target.
+    /// </summary>
+    public int HiddenTicks => _hasTarget ? TargetRetentionTicks - _retentionTicks : 0;
+
+    private readonly int _blindFireTicks = TargetRetentionTicks;
     private bool _hasTarget;
     private int _retentionTicks;
     private int _cooldownTicks;
@@ -60,6 +78,11 @@
         // Track runs before the cooldown test, so retention updates every tick. It returns null on
         // the tick a target is first seen, so the earliest shot comes one tick after a sighting.
         if (!Track(in input).HasValue || _cooldownTicks > 0)
+            return null;
+
+        // Past the blind-fire limit the gun holds its shot but keeps the target. The cooldown is
+        // not restarted, so a target that reappears can be fired on in the same tick.
+        if (HiddenTicks > BlindFireTicks)
             return null;
 
         // Kept at least 1 so a very high RoundsPerMinute cannot fire on every tick.
